The facts that count ad requests per launch can charge a request to the wrong launch. One made while a later launch's scene is still opening adds to the count of the launch before it, and one made while the first scene opens breaks the counter instead of being counted. Each launch should answer for its own requests, and a request made before the menu opens should fail there, so a wrong count points at the launch that caused it.

The handler in CountAds bumps the last slot of the list, so whoever adds the zero decides which launch a request belongs to. Both facts add that zero just before OpenMainMenu, after the scene has been built and, for a later launch, after NewLaterLaunch has run. Everything that happens while the scene opens therefore falls outside the launch's own slot. The comment in the first fact says counting starts early so that no request made while opening is missed, but the placement of the zeros does not deliver that.

Two wrong outcomes follow. If the very first scene asks for an ad while opening, the list is empty, the index is -1, and the handler throws ArgumentOutOfRangeException from inside the event. If the second launch asks for one while opening, it lands on the first. Say the later launch makes one request while opening and one from its menu: today the slots read 1 and 1, as if the first launch had asked, when it should make none. In the loop it can even hide a fault: a first menu that makes one request, followed by a second opening that makes another, leaves 2 in the first slot, exactly as if that menu had made both.

The remedy is to add each zero before the scene that belongs to it is created. That alone would merge opening requests with the menu's, and these facts are about what the menu asks for, so I also check that the slot is still 0 just before OpenMainMenu. With the same two examples, the second slot reads 1 at that check and the fact stops there, while the first slot keeps only what its own launch made.

I considered seeding the list with a zero inside CountAds. It would stop the exception, but it leaves the second launch's opening charged to the first, and the loop would then need a special case for its first pass. Clearing the event again between launches is no better: the handlers of the scene in progress probably sit on that same event, and dropping them could change how a failed request is followed up. So the clearing stays where it is, once, before any scene exists, and the subscription itself is left alone.

The counts the facts expect from the menus do not need to change as long as opening a scene asks for nothing, which the new checks now pin down for each launch. In the loop the check comes after UpdateStore, so the price and ownership set-up is covered as well. The one thing to confirm by running the facts is that tearing down the previous scene makes no request of its own, since that would now count for the launch being opened. The comment in CountAds has to state the new rule, because a zero added later would bring the fault back.

@@ -191,8 +191,9 @@
         // it, handlers left by earlier facts' scenes would add to or throw in the counts.
         typeof(AdvertisementHelper).GetField("OnAdFailure", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         List<int> ads = new List<int>();
-        // Each failure bumps the last slot, so callers add a zero before each phase they count; a
-        // failure with the list still empty would throw ArgumentOutOfRangeException.
+        // Each failure bumps the last slot, so callers add a zero before they open each launch's
+        // scene. Added any later, a request made while opening would count for the launch before,
+        // or throw ArgumentOutOfRangeException with the list still empty.
         AdvertisementHelper.OnAdFailure += () => ads[ads.Count - 1]++;
         return ads;
     }
@@ -217,18 +218,23 @@
     public void
     MenuFromLaunchAsksForTheLaunchInterstitialOnlyOnALaterLaunchAfterTheFirstLoopAndReward()
     {
-        // Counting starts before any scene exists so no request made while opening is missed.
+        // Counting starts before any scene exists, and each launch gets its slot before its scene
+        // opens, so a request made while opening is neither missed nor charged to another launch.
         List<int> ads = CountAds();
+        ads.Add(0);
         FlowManager flow = TestScene.NewMarketScene();
         // The same flags as a later launch, but without Relaunch this is still the first launch:
         // the menu asks for no interstitial, leaving the first slot at 0.
         SaveManager.Instance.IsFirstLoopComplete = true;
         SaveManager.Instance.FirstRewardEarned = true;
+        // Opening the scene asks for nothing; whatever is counted from here on is the menu's.
+        Assert.Equal(0, ads[0]);
+        TestScene.OpenMainMenu(flow);
+
         ads.Add(0);
-        TestScene.OpenMainMenu(flow);
-
         flow = NewLaterLaunch();
-        ads.Add(0);
+        // The relaunch asks for nothing either before its menu opens.
+        Assert.Equal(0, ads[1]);
         TestScene.OpenMainMenu(flow);
 
         // First launch 0 requests, later launch 1.
@@ -243,6 +249,9 @@
         // Two later launches with a free seasonal pack on sale; the second also owns UNLOCK_ALL.
         foreach (bool unlockAll in new[] { false, true })
         {
+            // The slot comes before the scene, so the second launch's opening cannot add to the
+            // first launch's count.
+            ads.Add(0);
             FlowManager flow = NewLaterLaunch();
             AppStoreStandIn.SetPrice(MINI, 0);
             if (unlockAll)
@@ -250,7 +259,8 @@
                 AppStoreStandIn.SetOwned("UNLOCK_ALL");
             }
             InAppStore.Instance.UpdateStore();
-            ads.Add(0);
+            // Neither the relaunch nor the store update asks for an ad; only the menu does.
+            Assert.Equal(0, ads[ads.Count - 1]);
 
             TestScene.OpenMainMenu(flow);
         }
